The city map always shows the whole extent of the boreholl table squeezed into one 800×600 picture, and there is no way to look closer. Where boreholls stand close together their squares and labels pile up, and a click lands on whichever one comes first, so picking the right hole in a dense quarter is guesswork. Users need to zoom in on a spot, with the mouse wheel or toolbar buttons, and get back to the whole city in one step. Clicks, picks and printing should follow whatever part of the map is currently shown.

Today ExecuteCore computes the projection exactly once. It takes every boreholl, extra hole and profile vertex, sets left to the smallest X and top to the largest Y, and picks metresPerPixel as the larger of the width over 740 and the height over 540, floored at MinimumZoom * 0.0254 / 96. ToScreen maps a hole through those three fields, At hit-tests clicks through ToScreen with a 6-pixel window on each axis, and Draw repaints the lines through ToScreen and the points through DrawPoint. Nothing ever touches the three fields again, so the only view the user can have is the fitted one.

That is the cause of the problem. In a city several kilometres across the fitted scale is a few metres per pixel. Two boreholls 10 m apart are then only a few pixels apart. Their 9-pixel squares overlap, and At returns the first one in layer order for a click on either. Picking for OpenCityMapCreateProfile, where click order matters, or for a request map is therefore unreliable exactly where the holes are densest.

What I want is a movable view. The fitted projection stays as the starting point, and the user can then scale it about a chosen pixel. Because ToScreen, At and Draw all read left, top and metresPerPixel, changing those three fields is enough to move everything at once. Clicks, double clicks, the picked colouring and the overlays subclasses draw in DrawOver through ToScreen all follow the new view without any change of their own.

I keep the fitted values in three new fields, fitLeft, fitTop and fitMetresPerPixel, assigned right after the existing computation in ExecuteCore. A private Fit puts them back. A private ZoomAt takes a screen point and a factor. It first turns the point back into ground coordinates with the inverse of ToScreen: x = left + (centre.X − 30) · metresPerPixel, and y = top − (centre.Y − 30) · metresPerPixel. Then it clamps the new scale, and then it solves left and top so that the same ground point lands on the same pixel. This way the spot under the cursor stays put. Simply rescaling about the top-left corner would throw the area of interest off the bitmap.

The clamp has two ends. Going in, I reuse the existing floor, MinimumZoom * 0.0254 / 96. The property is already documented as a floor on the scale read as a denominator, and it is virtual, so a subclass that wants to stop zooming at, say, 1:500 can say so in the one place that already means that. Going out, I stop at fitMetresPerPixel. Zooming out past the whole city shows nothing new, and it would leave a growing white margin. When the clamped scale reaches the fitted one I call Fit instead of recentring. That snaps left and top back too, so zooming all the way out always restores the exact starting view rather than a slightly shifted copy of it.

For input I add both the mouse wheel and toolbar buttons. The buttons are "Крупнее" and "Мельче", which zoom by 0.5 and 2 about the bitmap centre (400, 300), and "Весь город", which calls Fit and redraws. The buttons work regardless of focus and make the feature discoverable. The wheel gives finer steps, with a factor of 0.8 raised to Delta / 120. One notch forward gives 0.8, and one notch back gives 1.25. A high-resolution wheel with smaller deltas gives proportionally smaller steps.

The wheel needs care. MouseWheel goes to the focused control, and a PictureBox is not selectable, so subscribing to map.MouseWheel would probably never fire. I subscribe on the form instead. I convert its location to map coordinates through PointToScreen and PointToClient, and ignore the event when the cursor is outside map.ClientRectangle, over the tool strip for instance. The map is docked to fill and its bitmap is drawn at the origin, so map client coordinates are bitmap coordinates, the same ones ToScreen produces.

Here is an example with the extent from the existing comment: 1480 m by 540 m with the minimum corner at the origin, so left = 0, top = 540 and metresPerPixel = 2. Today a ground point at (800, 140) is drawn at (430, 230) and stays there forever. With one wheel notch forward at (430, 230), ZoomAt finds the ground point 0 + 400 · 2 = 800, 540 − 200 · 2 = 140. The new scale is 1.6. Then left = 800 − 400 · 1.6 = 160 and top = 140 + 200 · 1.6 = 460, and ToScreen gives 30 + 640 / 1.6 = 430 and 30 + 320 / 1.6 = 230. The point stays under the cursor, and two holes 10 m apart are now 6.25 pixels apart instead of 5.

For the way back, from that state one notch backwards asks for 1.6 · 1.25 = 2.0. That reaches fitMetresPerPixel, so Fit restores left = 0, top = 540 and 2 m per pixel. From the fitted view itself a backward notch asks for 2.5, is clamped to 2, and also lands in Fit, so nothing moves. With the default MinimumZoom of 1 the inward limit is about 0.000265 m per pixel, so in practice zooming in is unlimited unless a subclass raises the floor.

Printing needs no new code but changes meaning in a welcome way. The print button sends map.Image, which now holds the current view, and its scale string already reads metresPerPixel at the moment of the click. After zooming to 1 m per pixel it prints 1:3780 rather than 1:7559, which matches what is on the paper. Confirm and its GML polygon work from boreholl coordinates in layer, not from the screen, so the saved area is unaffected by zoom. Picks survive zooming because picked holds ids.

Edge cases are few. When every point coincides, fitMetresPerPixel already equals the floor, so both directions clamp to it and ZoomAt degenerates to Fit. That is harmless. Points pushed off the bitmap by a zoom are simply clipped by GDI+, lines included. At can only match an off-screen boreholl whose centre lies within 6 pixels of the bitmap edge, because the click is always inside the bitmap. ZoomAt and Fit are only reachable from controls created in ExecuteCore, so the fields are always set before use.

Callers keep working. Subclasses that override ExecuteCore call base.ExecuteCore, so the fitted fields are filled for them. Their DrawOver overrides use ToScreen and DrawPoint and follow the view. Tests that read ToScreen straight after Execute see the fitted projection as before, since nothing zooms until the user acts. The doc comments on the class, on the projection fields and on MinimumZoom claim the projection is fixed or that the floor only bounds the fit, so I update them.

A test should pin down that ZoomAt keeps the ground point under the given pixel, by comparing ToScreen before and after for a boreholl at the zoom centre. It should check that zooming out past the fitted scale restores ToScreen results identical to those right after Execute, and that "Весь город" does the same from any zoomed state. It should also check that a subclass with a large MinimumZoom cannot zoom in below its floor, and that a click after zooming picks the boreholl drawn under it.

@@ -1,8 +1,10 @@
 /*
  * A map window that plots every boreholl of the loaded "boreholls" table, plus extra holes and
  * profile polylines, fitted to an 800×600 bitmap. ExecuteCore sets the projection (left, top,
- * metres per pixel) from all points, then builds the form and wires the clicks. Draw repaints the
- * bitmap in layers, and At hit-tests clicks through ToScreen. Subclasses fill marked, lines or
+ * metres per pixel) from all points and keeps it as the fitted view, then builds the form and
+ * wires the clicks. The mouse wheel and the zoom buttons move the projection with ZoomAt, and
+ * "Весь город" restores the fitted view. Draw repaints the bitmap in layers, and At hit-tests
+ * clicks through ToScreen, so clicks follow the current view. Subclasses fill marked, lines or
  * pickable before Execute and may override Confirm and DrawOver. A click toggles a boreholl's id
  * in picked when pickable accepts it, and Confirm reports the picks.
  */
@@ -44,10 +46,13 @@
     protected string title = title;
     private readonly PictureBox map = new() { Image = new Bitmap(800, 600), Dock = DockStyle.Fill };
     /// <summary>
-    /// Set by ExecuteCore: left is the smallest X and top the largest Y, because screen y grows
-    /// downward. ToScreen, At and Draw therefore need ExecuteCore to run first.
+    /// Set by ExecuteCore to the fitted view: left is the smallest X and top the largest Y,
+    /// because screen y grows downward. ZoomAt later moves all three, and Fit puts back the fitted
+    /// values kept in fitLeft, fitTop and fitMetresPerPixel. ToScreen, At and Draw therefore need
+    /// ExecuteCore to run first.
     /// </summary>
     private double left, top, metresPerPixel;
+    private double fitLeft, fitTop, fitMetresPerPixel;
     private Action<string> saver;
 
     public Action<BorehollOrderResultInfo> OpenInfo { get; set; }
@@ -57,8 +62,8 @@
     public event Action<List<int>> BorehollsSelected;
 
     /// <summary>
-    /// Floor on the scale, read as a denominator at 96 dpi. The value 1 gives 0.0254 / 96 metres
-    /// per pixel, which is 1:1.
+    /// Floor on the scale, read as a denominator at 96 dpi. It bounds both the fitted view and
+    /// zooming in. The value 1 gives 0.0254 / 96 metres per pixel, which is 1:1.
     /// </summary>
     protected virtual int MinimumZoom => 1;
 
@@ -74,11 +79,24 @@
         // bitmap. Example: an extent 1480 m wide and 540 m high gives max(2, 1) = 2 m per pixel.
         // The floor keeps a single point, whose extent is zero, from giving a zero divisor.
         metresPerPixel = Math.Max(Math.Max((points.Max(point => point.X) - left) / 740, (top - points.Min(point => point.Y)) / 540), MinimumZoom * 0.0254 / 96);
+        // The fitted view is also the outer limit of zooming out, and Fit returns to it.
+        fitLeft = left;
+        fitTop = top;
+        fitMetresPerPixel = metresPerPixel;
         var form = new Form { Text = title, ClientSize = new Size(800, 625), Owner = host, Tag = this };
         var tools = new ToolStrip();
         // Turns metres per pixel into a denominator at 96 dpi: 2 × 96 / 0.0254 ≈ 7559 prints as
         // 1:7559.
+        // The image and the scale are those of the current view, zoomed or not.
         tools.Items.Add("Печать", null, (sender, e) => showPrintReport(Paper.A4, "", [map.Image], "1:" + Math.Round(metresPerPixel * 96 / 0.0254)));
+        // The buttons zoom about the centre of the bitmap.
+        tools.Items.Add("Крупнее", null, (sender, e) => ZoomAt(new PointF(400, 300), 0.5));
+        tools.Items.Add("Мельче", null, (sender, e) => ZoomAt(new PointF(400, 300), 2));
+        tools.Items.Add("Весь город", null, (sender, e) =>
+        {
+            Fit();
+            Draw();
+        });
         if (pickable != null)
         {
             tools.Items.Add("Выбрать", null, (sender, e) =>
@@ -106,6 +124,17 @@
                 // When the list is unset or has no matching entry, a new record holding only the
                 // id is passed instead.
                 OpenInfo?.Invoke(BorehollsOrderResults?.Find(info => info.BorehollId == boreholl.Id) ?? new() { BorehollId = boreholl.Id });
+            }
+        };
+        // The PictureBox never takes focus, so the wheel reaches the form. Its location is turned
+        // into map coordinates, and the tool strip is ignored. One notch forward scales by 0.8 and
+        // one notch back by 1.25, about the point under the cursor.
+        form.MouseWheel += (sender, e) =>
+        {
+            var location = map.PointToClient(form.PointToScreen(e.Location));
+            if (map.ClientRectangle.Contains(location))
+            {
+                ZoomAt(location, Math.Pow(0.8, e.Delta / 120.0));
             }
         };
         form.Controls.Add(map);
@@ -119,6 +148,40 @@
     /// higher.
     /// </summary>
     internal PointF ToScreen(Hole hole) => new(30 + (float)((hole.X - left) / metresPerPixel), 30 + (float)((top - hole.Y) / metresPerPixel));
+
+    /// <summary>
+    /// Restores the view fitted by ExecuteCore.
+    /// </summary>
+    private void Fit()
+    {
+        left = fitLeft;
+        top = fitTop;
+        metresPerPixel = fitMetresPerPixel;
+    }
+
+    /// <summary>
+    /// Multiplies metres per pixel by factor, so a factor below 1 zooms in, and keeps the ground
+    /// point under centre on the same pixel. The scale stays between the MinimumZoom floor and
+    /// the fitted scale, and reaching the fitted scale restores the fitted view.
+    /// </summary>
+    private void ZoomAt(PointF centre, double factor)
+    {
+        // The inverse of ToScreen for the pixel under centre.
+        var x = left + (centre.X - 30) * metresPerPixel;
+        var y = top - (centre.Y - 30) * metresPerPixel;
+        var scale = Math.Min(Math.Max(metresPerPixel * factor, MinimumZoom * 0.0254 / 96), fitMetresPerPixel);
+        if (scale >= fitMetresPerPixel)
+        {
+            Fit();
+        }
+        else
+        {
+            metresPerPixel = scale;
+            left = x - (centre.X - 30) * scale;
+            top = y + (centre.Y - 30) * scale;
+        }
+        Draw();
+    }
 
     protected virtual void Confirm()
     {
